When writing the event log fails, for example because the file is briefly in use elsewhere, every entry waiting to be written is lost for good, and those are often the entries that explain a problem. Entries should survive a failed write and reach the file once it can be written again, even if nothing further is logged. A file that stays unwritable must not make memory grow without end.

WriteQueue empties MessageQueue into a local list and only then calls File.AppendAllLines. If the append throws, the catch block stores the text in ErrorMessage and the list goes out of scope with everything in it. The queue is already empty, so the next call returns at the Count check and has nothing to try again. A short sharing conflict on the log file is enough to trigger this, and sending the log as a mail attachment is probably one such moment.

The core of the fix is order: append straight from the queue, and clear it only when the append has returned. Every caller holds QueueLock, so nothing can change the queue while AppendAllLines enumerates it. Putting the lines back after a failure would also work, but a Queue only adds at the end, so it would have to be rebuilt to keep the order. Leaving them where they are is simpler.

Keeping the entries is not enough, because the timer is one-shot and is armed only when an entry is added. The last message before a quiet period would sit in memory until something else is logged or Flush is called. So the catch block also arms the timer, with a longer delay than the usual 100 ms so that a locked file is not hammered. The failing call may come from an entry logged with AllowTimer false, before any timer exists, so creating and arming the timer belongs in one small helper that AddEntry uses too. A fresh entry during the wait simply pulls the next attempt forward to 100 ms.

Take three queued entries and a locked file. Today the list takes all three, the count drops to 0, the append throws and they are gone; a later write has only newer entries. With the new order the count stays 3, the timer is set to 5000 ms, and the next successful attempt writes all three in order with their original timestamps. If the file never becomes writable, the queue needs a limit: after a failed write with 1005 entries waiting, the five oldest are dropped and 1000 remain. That limit applies only after a failed write, so entries waiting for the log to be opened are still untouched, because the empty FilePath check returns first.

One trade-off is that an append which fails halfway, on a full disk say, may already have put some lines in the file, and they are then written again. A repeated line in a log is better than a missing one. ErrorMessage is still set on each failure and a later success does not reset it. A test should hold the log file open exclusively, log with AllowTimer false, release the file, call Flush and find the entry exactly once; a second should wait for the timer instead of calling Flush.

@@ -22,6 +22,8 @@
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private const string BackupExt = ".bak";
         private const int WriteDelay = 100;                 // ms
+        private const int RetryDelay = 5000;                // ms, after a failed write
+        private const int MaxQueued = 1000;                 // entries kept after a failed write
         private const int AutoSendDays = 1;
         private static readonly object QueueLock = new object();
         private static readonly Queue<string> MessageQueue = new Queue<string>();
@@ -86,8 +88,7 @@
                     WriteQueue();
                     return;
                 }
-                if (WriteTimer == null) WriteTimer = new System.Threading.Timer(WriteTimer_Elapsed);
-                WriteTimer.Change(WriteDelay, System.Threading.Timeout.Infinite);
+                StartWriteTimer(WriteDelay);
             }
         }
 
@@ -98,21 +99,32 @@
 
         /// <summary>
         /// Called with QueueLock held. Before Open the entries stay queued, so start-up messages
-        /// reach the file once it is known.
+        /// reach the file once it is known. After a failed write they stay queued too (the newest
+        /// MaxQueued of them) and the timer tries again.
         /// </summary>
         private static void WriteQueue()
         {
             if (FilePath == "" || MessageQueue.Count == 0) return;
             try
             {
-                var Lines = new List<string>();
-                while (MessageQueue.Count > 0) Lines.Add(MessageQueue.Dequeue());
-                File.AppendAllLines(FilePath, Lines);
+                File.AppendAllLines(FilePath, MessageQueue);
+                MessageQueue.Clear();
             }
             catch (Exception ex)
             {
                 ErrorMessage = "EventLog Write - " + ex.Message;
-            }
+                while (MessageQueue.Count > MaxQueued) MessageQueue.Dequeue();
+                StartWriteTimer(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Called with QueueLock held. Sets the one-shot timer, replacing a delay still running.
+        /// </summary>
+        private static void StartWriteTimer(int Delay)
+        {
+            if (WriteTimer == null) WriteTimer = new System.Threading.Timer(WriteTimer_Elapsed);
+            WriteTimer.Change(Delay, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
